The berserk and strengthen transformations share one "transformed" state, so they cannot overlap cleanly. If a character is berserk and strengthened and one effect ends, the other loses its colours. Ending berserk puts the saved eye colour back while strengthen still wants white eyes, and the next sprite refresh then drops the strengthen hair colour too. The transformations also work only in sprite mode and break on image-mode characters. Each transformation should be tracked on its own, look right in both render modes, and survive any refresh while it lasts.

Today the builder records transformations with a single private flag, isTransformed. transformBerserk and transformStrengthen set it to true, and both revert methods set it to false. updateSprites reads that one flag in sprite mode. While it is true, the eye and hair tints are left alone. While it is false, slot 1 is written with savedCharacter.getEyeColor() and slots 2, 3 and 5 with savedCharacter.getHairColor(). The two effects are different, but nothing in this state says which of them is active.

The two effects overlap on the eye slot. Berserk paints slot 0 red and slot 1 black. Strengthen paints slot 1 white and slots 2, 3 and 5 with getHairColor(5). Each revert writes fixed "normal" values back: revertFromBerserk sets slot 0 to white and slot 1 to the saved eye colour, and revertFromStrenghten resets slot 1 and the hair slots. So ending one effect while the other is active overwrites part of the other effect. It also clears the shared flag, and the next sprite-mode updateSprites then wipes the rest.

Here is a concrete case: a character whose saved eyes are blue and saved hair is brown. It goes berserk, then is strengthened, then berserk ends. Under the present lines, the eyes become blue although strengthen is still on. Slot 0 turns white, and the hair stays at getHairColor(5) only until the next refresh. Because isTransformed is now false, the next updateSprites paints the hair brown. Strengthen is still running but shows nothing. Under the new lines, ending berserk leaves white eyes and getHairColor(5) hair, and a refresh keeps them. The same holds the other way round. Ending strengthen while berserk is on no longer turns the black eyes back to blue.

The second weakness is the render mode. Every transform method writes straight into bodySprite. For an image-mode builder, initiate fills only bodyImage, so bodySprite holds nulls and the first write throws. The same happens for a boss, which never initiates its parts. The image branch of updateSprites also ignores transformations entirely and always writes the saved eye and hair colours. An image-mode view of a transformed character would show normal colours even if the transform calls had not thrown.

My fix replaces the one flag with two private flags, isBerserk and isStrengthened. I considered a counter or an enum, but the effects are independent and can both be on at once. Two booleans express that directly, and the revert methods already come in matching pairs. The field is private, so nothing outside the class depends on its name.

The colours are then worked out from the state, not written as fixed values by each method. One helper gives the eye tint: black while berserk, otherwise white while strengthened, otherwise the saved eye colour. A second gives the hair tint: getHairColor(5) while strengthened, otherwise getHairColor(). A third gives the body tint for slot 0: red while berserk, white otherwise. These are the same colour values the current methods use. Only the choice between them now depends on both flags.

The eye slot needs a precedence rule, because each effect wants a different colour there. I let berserk's black win over strengthen's white. Berserk is the stronger visual signal, and it is the effect that also changes slot 0, so the eyes stay consistent with a red body. With only one effect active there is no conflict, and each effect shows exactly what it shows today.

A small setter writes a colour to a part in whichever mode the builder uses: bodyImage when isImage, bodySprite otherwise. The four public transform methods keep their names, including the misspelled revertFromStrenghten, because the game status code calls them on the player and opponent builders. Each method now sets or clears its own flag and then reapplies the tints it is responsible for. The berserk pair touches the body and the eyes. The strengthen pair touches the eyes and the hair. So transformStrengthen still never writes slot 0, as today, and the berserk methods do not write the hair slots.

The reapplying step returns early for bosses and for a builder that has not initiated yet. Bosses have no cached parts to recolour. For an uninitiated builder the flag is still stored, and updateSprites applies the right tints once initiate has filled the arrays. This also covers image builders whose isInitiated is reset from outside to force a fresh setup.

Both branches of updateSprites now take slot 1 from the eye tint and slots 2, 3 and 5 from the hair tint, with no special case for a transformed state. Slot 0 is written only while berserk, so a refresh never touches the base colour of an untransformed character, as today. With no transformation active the helpers return exactly savedCharacter.getEyeColor() and getHairColor(). For an ordinary character both branches therefore produce the same colours as now, and the hide-hair and null-sprite handling around the tinting is untouched.

The revert method only calls updateSprites. Its comment says the tints come back only if isTransformed was cleared first, which will no longer be true, so I reword it to say the refresh reapplies the tints of whatever is still active. The class header comment also claims the transform methods set isTransformed and that only sprite-mode refreshes keep the colours. I rewrite that sentence to describe separate tracking and both modes. The transformBerserk comment calling it "sprite mode only" goes too.

One case I leave alone is a hidden image-mode enemy. hideEnemy stores the part colours in savedColors and blacks them out, and unhideEnemy restores them. A transformation applied while hidden would recolour the black parts. That was already true of updateSprites, which writes eye and hair tints regardless of hiding. Transformations are driven from battle, where builders are set up in sprite mode, so this combination is unlikely in practice.

A test should check each effect alone: slot colours after transform and after revert match the current values. It should check both overlap orders. Berserk then strengthen then ending berserk must leave white eyes and getHairColor(5) hair. Strengthen then berserk then ending strengthen must leave black eyes, a red slot 0 and normal hair. A call to updateSprites between steps must not change those results. An image-mode builder should get the same colours as a sprite builder without throwing. A boss builder should accept the calls and stay unchanged.

@@ -3,8 +3,9 @@
  * depending on isImage, and fills them from a SavedCharacterDisplay, tinting the eye and hair
  * layers. initiate caches the first nine children and their starting scale. updateSprites calls it
  * when isInitiated is false, and both setUpReference overloads call it directly after storing
- * their references. updateSize scales every part with strength, and the transform methods recolour
- * parts and set isTransformed, so a later sprite-mode refresh keeps those colours. Bosses skip
+ * their references. updateSize scales every part with strength. The berserk and strengthen
+ * transformations are tracked separately, so either can end while the other stays, and their
+ * tints are applied in image and sprite mode alike and reapplied by every refresh. Bosses skip
  * part caching, sizing and sprite refresh, and are darkened or restored as one Image.
  */
 using UnityEngine;
@@ -39,10 +40,11 @@
 	public bool isBattle;
 	private Inventory inv;
 	/// <summary>
-	/// While true, updateSprites in sprite mode leaves the eye and hair tints set by a
-	/// transformation untouched.
-	/// </summary>
-	private bool isTransformed;
+	/// Transformation states, tracked separately so that one can end while the other is still
+	/// active. updateSprites and the transform methods take the body, eye and hair tints from them.
+	/// </summary>
+	private bool isBerserk;
+	private bool isStrengthened;
 
 	private void initiate()
 	{
@@ -223,15 +225,19 @@
 					obj.SetActive(true);
 				}
 
-				// Only the eye and hair slots are tinted here. The other parts keep whatever
-				// colour they already have.
-				if (i == 1)
+				// Only the eye and hair slots are tinted here, plus slot 0 while berserk. The other
+				// parts keep whatever colour they already have.
+				if (i == 0 && isBerserk)
 				{
-					bodyImage[i].color = savedCharacter.getEyeColor();
+					bodyImage[i].color = getBodyTint();
+				}
+				else if (i == 1)
+				{
+					bodyImage[i].color = getEyeTint();
 				}
 				else if (i == 2 || i == 3 || i == 5)
 				{
-					bodyImage[i].color = savedCharacter.getHairColor();
+					bodyImage[i].color = getHairTint();
 				}
 			}
 		}else
@@ -264,17 +270,18 @@
                     obj.SetActive(true);
                 }
 
-                // While a transformation is active, its colours survive this refresh.
-                if (!isTransformed)
+                // The tints follow whichever transformations are active, so they survive this refresh.
+                if (i == 0 && isBerserk)
                 {
-                    if (i == 2 || i == 3 || i == 5)
-                    {
-                        bodySprite[i].color = savedCharacter.getHairColor();
-                    }
-                    else if (i == 1)
-                    {
-                        bodySprite[i].color = savedCharacter.getEyeColor();
-                    }
+                    bodySprite[i].color = getBodyTint();
+                }
+                else if (i == 1)
+                {
+                    bodySprite[i].color = getEyeTint();
+                }
+                else if (i == 2 || i == 3 || i == 5)
+                {
+                    bodySprite[i].color = getHairTint();
                 }
             }
 
@@ -343,39 +350,113 @@
     }
 
 	/// <summary>
-	/// Sprite mode only. Turns slot 0 red and the eyes black; revertFromBerserk sets them back to
-	/// white and the saved eye colour.
+	/// Eye tint for the current transformations. Berserk's black eyes take precedence over the
+	/// white eyes of strengthen, and with neither active the saved eye colour is used.
+	/// </summary>
+	private Color getEyeTint()
+	{
+		if (isBerserk)
+		{
+			return new Color(0, 0, 0);
+		}
+
+		if (isStrengthened)
+		{
+			return new Color(1f, 1f, 1f);
+		}
+
+		return savedCharacter.getEyeColor();
+	}
+
+	private Color getHairTint()
+	{
+		if (isStrengthened)
+		{
+			return savedCharacter.getHairColor(5);
+		}
+
+		return savedCharacter.getHairColor();
+	}
+
+	private Color getBodyTint()
+	{
+		if (isBerserk)
+		{
+			return new Color(1f, 0f, 0f);
+		}
+
+		return new Color(1f, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Writes a colour to one part in whichever mode this builder renders in.
+	/// </summary>
+	private void setPartColor(int index, Color color)
+	{
+		if (isImage)
+		{
+			bodyImage[index].color = color;
+		}
+		else
+		{
+			bodySprite[index].color = color;
+		}
+	}
+
+	/// <summary>
+	/// Reapplies the eye tint, and the body or hair tints when asked, from the current
+	/// transformations. Bosses and builders that are not initiated yet are skipped; updateSprites
+	/// applies the same tints once the parts exist.
+	/// </summary>
+	private void applyTransformTints(bool includeBody, bool includeHair)
+	{
+		if (isBoss || !isInitiated)
+		{
+			return;
+		}
+
+		if (includeBody)
+		{
+			setPartColor(0, getBodyTint());
+		}
+
+		setPartColor(1, getEyeTint());
+
+		if (includeHair)
+		{
+			Color hair = getHairTint();
+			setPartColor(2, hair);
+			setPartColor(3, hair);
+			setPartColor(5, hair);
+		}
+	}
+
+	/// <summary>
+	/// Turns slot 0 red and the eyes black in either mode; revertFromBerserk restores slot 0 to
+	/// white and the eyes to whatever strengthen or the saved eye colour calls for.
 	/// </summary>
 	public void transformBerserk()
 	{
-		isTransformed = true;
-		bodySprite[0].color = new Color(1f, 0f, 0f);
-		bodySprite[1].color = new Color(0, 0, 0);
+		isBerserk = true;
+		applyTransformTints(true, false);
 	}
 
 	public void transformStrengthen()
 	{
-		isTransformed = true;
-		bodySprite[1].color = new Color(1f, 1f, 1f);
-		bodySprite[2].color = savedCharacter.getHairColor(5);
-		bodySprite[3].color = savedCharacter.getHairColor(5);
-		bodySprite[5].color = savedCharacter.getHairColor(5);
+		isStrengthened = true;
+		applyTransformTints(false, true);
 	}
 
 	public void revertFromStrenghten()
     {
-		isTransformed = false;
-		bodySprite[1].color = savedCharacter.getEyeColor();
-		bodySprite[2].color = savedCharacter.getHairColor();
-		bodySprite[3].color = savedCharacter.getHairColor();
-		bodySprite[5].color = savedCharacter.getHairColor();
+		isStrengthened = false;
+		applyTransformTints(false, true);
 	}
 
 	public void revertFromBerserk()
 	{
-		isTransformed = false;
-		bodySprite[0].color = new Color(1f, 1f, 1f);
-		bodySprite[1].color = savedCharacter.getEyeColor();
+		isBerserk = false;
+		applyTransformTints(true, false);
 	}
 
 	public void killPlayer()
@@ -384,8 +465,8 @@
     }
 
 	/// <summary>
-	/// updateSprites restores eye and hair tints only if isTransformed was cleared first; otherwise
-	/// the transformation colours remain.
+	/// updateSprites reloads the parts and reapplies the eye and hair tints of whichever
+	/// transformations are still active, or the saved colours when none is.
 	/// </summary>
 	public void revert()
 	{
